Apart from the energy readings, every reading in the multi-machine model is tagged with the unit "KWh". That includes grid and PV voltages, currents, powers, the two frequencies, battery state of charge and battery temperature. Any view that shows the unit next to a value therefore mislabels almost every non-energy reading. Separately, the off-grid frequency is declared as a two-word reading, unlike the AC-side frequency. Each reading should carry the unit of what it measures, and the off-grid frequency should be read the same way as the other frequency. The energy readings stay as they are.

Every property in this model carries a UIHelp attribute with a group name, a label, some numbers, a unit string, the control type, a point number, a count that follows the point number, and a divisor. The unit is the sixth argument. In the AC, off-grid, battery and PV groups, every attribute passes "KWh" there. The labels say what each reading actually is: 三/单相电网电压 is a voltage, 电网输出电流 a current, 输出功率 a power, 电网频率 a frequency, 充电状态容量 a state of charge and 电池温度 a temperature. Only the 电量信息 group and the four PV energy entries, whose labels contain 发电量 or 能量, are energies. For those, "KWh" is correct.

The cause is copy and paste. The energy attribute was probably written first and then cloned for every other reading, with the label, point number, count and divisor adjusted but the unit left alone. Whatever renders these attributes, probably a generated parameter grid, has no other source for the unit. So a grid voltage of 230.0 appears as "230.0 KWh" and a battery temperature as "25.0 KWh".

The fix is to give each non-energy attribute the unit its label names. Voltages get "V" and currents get "A". Active powers get "W", and that covers 输出功率, the R-phase output power, the power to the grid, the power to local load, the battery charge and discharge powers and the PV input powers. The apparent power 输出视在功率_230 gets "VA". Both frequencies get "Hz", state of charge gets "%" and battery temperature gets "℃". I keep the file's plain spelling of units and put nothing else in the string.

I choose "W" rather than "kW" for the powers because of the divisor. Every power entry passes 10.0, the same divisor as voltage and current. A raw value divided by ten is most naturally in watts when the raw word counts tenths of a watt. To get kilowatts from a divisor of ten, the raw unit would have to be a hundred watts, which is unlikely for a device reading. The divisors already in the attributes decide the scale, and I leave every divisor untouched. The 100.0 on the frequencies stays as well.

The second problem sits in the same off-grid group. 上传频率_1067 passes 2 after its point number, while the AC-side 电网频率_37 passes 1. The comments in the class describe the pattern: voltages and currents pass 1, and powers, half of whose labels carry 高位, (high) or (H), pass 2. That count is probably the number of consecutive registers that make up the value. A frequency is a single word, like a voltage, and the AC frequency is declared that way.

As declared now, the off-grid frequency probably spans point 1067 and point 1068. Point 1068 is its own reading, 上传R相输出电压. Suppose the words are combined high-first, as the 高位 labels suggest, with a raw frequency of 5000 and a raw voltage of 2300. Then the frequency becomes 5000 × 65536 + 2300 = 327682300, which the divisor of 100.0 turns into 3276823.0 instead of 50.00. With a count of 1, it reads only point 1067 and gives 50.00, labelled Hz. I include this because it is the same kind of defect, metadata that does not describe the reading, and it is in the same group of attributes I am already touching.

That is also why I fix only the count on that one line. I don't touch the 电量信息 entries, even though the meaning of their counts is open to question too. Eighteen consecutive points, each passing 2, overlap pairwise. But those labels all read 日发电量(高位), and the true meaning of each point cannot be established from this file. Changing their counts or removing properties would be guesswork and could break bindings on property names such as MultiPara9. Their unit is already right, so they stay exactly as they are.

The duplicated point numbers 59, 61, 63 and 65, shared between the energy group and the PV energy entries, are documented in the class. They are a separate question of mapping, not of units, so I leave them.

The places to change follow the groups. In the AC group, I change MultiPara1 to MultiPara3, then the frequency entry MultiPara4, then MultiPara5 to MultiPara7. The frequency entry has its own doc comment about the 100.0 divisor. I extend that comment to say that both frequency entries are single-register readings passing 1 and that both are shown in Hz. After the fix this becomes true, and the note keeps the off-grid entry from drifting back to 2. Then come the off-grid group MultiPara26 to MultiPara30, the battery group MultiPara31 to MultiPara35, and the PV group MultiPara36 to MultiPara41. MultiPara42 to MultiPara45 are energies and keep "KWh".

The other doc comments stay correct. The one above MultiPara26 says every voltage and current entry passes 1 and every power entry passes 2. That remains true, and it has nothing to say about frequency. The battery comment says the two power entries pass 2 and voltage, charge state and temperature pass 1, and I change none of those counts. The comment on the label suffix still holds, because no label or point number changes. The comment in the AC group about power entries passing 2 is also unaffected.

Nothing changes for callers in a way they can't absorb. Property names, types, initial values "0", the Default singleton and the DataModel logic all stay the same. Only attribute arguments change. Any code that reads the unit through reflection will now get "V", "A", "W", "VA", "Hz", "%" or "℃" for these properties instead of "KWh". That is the visible difference this task asks for. Code that filtered on "KWh" to find energy readings would now find only the real energy entries, which is the intended result.

There are a few edge cases. "%" and "℃" are plain string literals and the file already holds non-ASCII text in its labels, so the encoding raises no new concern. 充电状态容量 keeps divisor 10.0. If that turns out wrong it is a scaling question, separate from this change. The 1070 power entry labelled "(H)" keeps its count of 2 and only gains "W".

A test should reflect over MultiPara1 to MultiPara41 and MultiPara42 to MultiPara45 and read each UIHelp unit. It should check that the entries in 电量信息, and those whose labels contain 能量, report "KWh". It should check that the voltage entries report "V" and both frequency entries report "Hz". It should check that 1067 and 37 both report a count of 1, and that no entry outside the energy readings still reports "KWh". A second check could confirm that every entry with a count of 2 has a power or energy label, so a future copy and paste that turns a single-word reading into a pair is caught.

@@ -71,27 +71,28 @@
         /// Each label ends in an underscore and the same number that is passed as the eighth
         /// attribute argument, such as "_38" with 38, so a label shows which number its entry uses.
         /// </summary>
-        [UIHelp("AC侧信息", "三/单相电网电压_38 ", 1000, 0, 0, "KWh", CtrlType.Text, 38, 1, 10.0, null, null)]
+        [UIHelp("AC侧信息", "三/单相电网电压_38 ", 1000, 0, 0, "V", CtrlType.Text, 38, 1, 10.0, null, null)]
         public string MultiPara1 { get; set; } = "0";
-        [UIHelp("AC侧信息", "三/单相电网输出电流_39 ", 1000, 0, 0, "KWh", CtrlType.Text, 39, 1, 10.0, null, null)]
+        [UIHelp("AC侧信息", "三/单相电网输出电流_39 ", 1000, 0, 0, "A", CtrlType.Text, 39, 1, 10.0, null, null)]
         public string MultiPara2 { get; set; } = "0";
-        [UIHelp("AC侧信息", "三/单相电网输出功率_40 ", 1000, 0, 0, "KWh", CtrlType.Text, 40, 2, 10.0, null, null)]
+        [UIHelp("AC侧信息", "三/单相电网输出功率_40 ", 1000, 0, 0, "W", CtrlType.Text, 40, 2, 10.0, null, null)]
         public string MultiPara3 { get; set; } = "0";
         /// <summary>
         /// The two frequency entries, here and in the off-grid group, pass 100.0 where the other
-        /// entries pass 10.0.
+        /// entries pass 10.0. Both are single-register readings that pass 1 after the number, and
+        /// both are shown in Hz.
         /// </summary>
-        [UIHelp("AC侧信息", "电网频率_37 ", 1000, 0, 0, "KWh", CtrlType.Text, 37, 1, 100.0, null, null)]
+        [UIHelp("AC侧信息", "电网频率_37 ", 1000, 0, 0, "Hz", CtrlType.Text, 37, 1, 100.0, null, null)]
         public string MultiPara4 { get; set; } = "0";
         /// <summary>
         /// Like MultiPara3, the remaining power entries of this group pass 2 after the number,
         /// while voltage and current pass 1.
         /// </summary>
-        [UIHelp("AC侧信息", "输出功率_35 ", 1000, 0, 0, "KWh", CtrlType.Text, 35, 2, 10.0, null, null)]
+        [UIHelp("AC侧信息", "输出功率_35 ", 1000, 0, 0, "W", CtrlType.Text, 35, 2, 10.0, null, null)]
         public string MultiPara5 { get; set; } = "0";
-        [UIHelp("AC侧信息", "输出视在功率_230 ", 1000, 0, 0, "KWh", CtrlType.Text, 230, 2, 10.0, null, null)]
+        [UIHelp("AC侧信息", "输出视在功率_230 ", 1000, 0, 0, "VA", CtrlType.Text, 230, 2, 10.0, null, null)]
         public string MultiPara6 { get; set; } = "0";
-        [UIHelp("AC侧信息", "AC侧到电网总功率_1029 ", 1000, 0, 0, "KWh", CtrlType.Text, 1029, 2, 10.0, null, null)]
+        [UIHelp("AC侧信息", "AC侧到电网总功率_1029 ", 1000, 0, 0, "W", CtrlType.Text, 1029, 2, 10.0, null, null)]
         public string MultiPara7 { get; set; } = "0";
         /// <summary>
         /// All eighteen energy entries share the same label text and differ only by their trailing
@@ -137,45 +138,45 @@
         /// Across the AC, off-grid, battery and PV groups, every voltage and current entry passes 1
         /// after the number and every power entry passes 2.
         /// </summary>
-        [UIHelp("离网信息", "上传频率_1067 ", 1000, 0, 0, "KWh", CtrlType.Text, 1067, 2, 100.0, null, null)]
+        [UIHelp("离网信息", "上传频率_1067 ", 1000, 0, 0, "Hz", CtrlType.Text, 1067, 1, 100.0, null, null)]
         public string MultiPara26 { get; set; } = "0";
-        [UIHelp("离网信息", "上传R相输出电压_1068 ", 1000, 0, 0, "KWh", CtrlType.Text, 1068, 1, 10.0, null, null)]
+        [UIHelp("离网信息", "上传R相输出电压_1068 ", 1000, 0, 0, "V", CtrlType.Text, 1068, 1, 10.0, null, null)]
         public string MultiPara27 { get; set; } = "0";
-        [UIHelp("离网信息", "上传R相输出电流_1069 ", 1000, 0, 0, "KWh", CtrlType.Text, 1069, 1, 10.0, null, null)]
+        [UIHelp("离网信息", "上传R相输出电流_1069 ", 1000, 0, 0, "A", CtrlType.Text, 1069, 1, 10.0, null, null)]
         public string MultiPara28 { get; set; } = "0";
-        [UIHelp("离网信息", "上传R相输出功率 (H)_1070 ", 1000, 0, 0, "KWh", CtrlType.Text, 1070, 2, 10.0, null, null)]
+        [UIHelp("离网信息", "上传R相输出功率 (H)_1070 ", 1000, 0, 0, "W", CtrlType.Text, 1070, 2, 10.0, null, null)]
         public string MultiPara29 { get; set; } = "0";
-        [UIHelp("离网信息", "逆变器功率到本地负载总的_1037 ", 1000, 0, 0, "KWh", CtrlType.Text, 1037, 2, 10.0, null, null)]
+        [UIHelp("离网信息", "逆变器功率到本地负载总的_1037 ", 1000, 0, 0, "W", CtrlType.Text, 1037, 2, 10.0, null, null)]
         public string MultiPara30 { get; set; }= "0";
         /// <summary>
         /// The two battery power entries pass 2, while voltage, charge state and temperature pass
         /// 1.
         /// </summary>
-        [UIHelp("电池信息", "放电功率(high)_1009 ", 1000, 0, 0, "KWh", CtrlType.Text, 1009, 2, 10.0, null, null)]
+        [UIHelp("电池信息", "放电功率(high)_1009 ", 1000, 0, 0, "W", CtrlType.Text, 1009, 2, 10.0, null, null)]
         public string MultiPara31 { get; set; } = "0";
-        [UIHelp("电池信息", "充电功率(high)_1011 ", 1000, 0, 0, "KWh", CtrlType.Text, 1011, 2, 10.0, null, null)]
+        [UIHelp("电池信息", "充电功率(high)_1011 ", 1000, 0, 0, "W", CtrlType.Text, 1011, 2, 10.0, null, null)]
         public string MultiPara32 { get; set; } = "0";
-        [UIHelp("电池信息", "电池电压_1013 ", 1000, 0, 0, "KWh", CtrlType.Text, 1013, 1, 10.0, null, null)]
+        [UIHelp("电池信息", "电池电压_1013 ", 1000, 0, 0, "V", CtrlType.Text, 1013, 1, 10.0, null, null)]
         public string MultiPara33 { get; set; } = "0";
-        [UIHelp("电池信息", "充电状态容量_1014 ", 1000, 0, 0, "KWh", CtrlType.Text, 1014, 1, 10.0, null, null)]
+        [UIHelp("电池信息", "充电状态容量_1014 ", 1000, 0, 0, "%", CtrlType.Text, 1014, 1, 10.0, null, null)]
         public string MultiPara34 { get; set; } = "0";
-        [UIHelp("电池信息", "电池温度_1040 ", 1000, 0, 0, "KWh", CtrlType.Text, 1040, 1, 10.0, null, null)]
+        [UIHelp("电池信息", "电池温度_1040 ", 1000, 0, 0, "℃", CtrlType.Text, 1040, 1, 10.0, null, null)]
         public string MultiPara35 { get; set; } = "0";
         /// <summary>
         /// PV1 and PV2 follow the same voltage, current and power pattern, numbered 3 to 5 and 7 to
         /// 9.
         /// </summary>
-        [UIHelp("PV信息", "PV1电压_3 ", 1000, 0, 0, "KWh", CtrlType.Text, 3, 1, 10.0, null, null)]
+        [UIHelp("PV信息", "PV1电压_3 ", 1000, 0, 0, "V", CtrlType.Text, 3, 1, 10.0, null, null)]
         public string MultiPara36 { get; set; } = "0";
-        [UIHelp("PV信息", "PV1输入电流_4 ", 1000, 0, 0, "KWh", CtrlType.Text, 4, 1, 10.0, null, null)]
+        [UIHelp("PV信息", "PV1输入电流_4 ", 1000, 0, 0, "A", CtrlType.Text, 4, 1, 10.0, null, null)]
         public string MultiPara37 { get; set; } = "0";
-        [UIHelp("PV信息", "PV1 输入功率(高位)_5 ", 1000, 0, 0, "KWh", CtrlType.Text, 5, 2, 10.0, null, null)]
+        [UIHelp("PV信息", "PV1 输入功率(高位)_5 ", 1000, 0, 0, "W", CtrlType.Text, 5, 2, 10.0, null, null)]
         public string MultiPara38 { get; set; } = "0";
-        [UIHelp("PV信息", "PV2电压_7 ", 1000, 0, 0, "KWh", CtrlType.Text, 7, 1, 10.0, null, null)]
+        [UIHelp("PV信息", "PV2电压_7 ", 1000, 0, 0, "V", CtrlType.Text, 7, 1, 10.0, null, null)]
         public string MultiPara39 { get; set; } = "0";
-        [UIHelp("PV信息", "PV2输入电流_8 ", 1000, 0, 0, "KWh", CtrlType.Text, 8, 1, 10.0, null, null)]
+        [UIHelp("PV信息", "PV2输入电流_8 ", 1000, 0, 0, "A", CtrlType.Text, 8, 1, 10.0, null, null)]
         public string MultiPara40 { get; set; }= "0";
-        [UIHelp("PV信息", "PV2输入功率(高位)_9 ", 1000, 0, 0, "KWh", CtrlType.Text, 9, 2, 10.0, null, null)]
+        [UIHelp("PV信息", "PV2输入功率(高位)_9 ", 1000, 0, 0, "W", CtrlType.Text, 9, 2, 10.0, null, null)]
         public string MultiPara41 { get; set; }= "0";
         /// <summary>
         /// The four PV energy entries reuse 59, 61, 63 and 65, which the energy group above also
